The culture check for the text formats runs under one culture only, French, so it proves that decimals are not written with a comma and nothing more. Two gaps remain. A culture whose minus sign is not a plain hyphen would slip through. DecayData's table is parsed only under whatever culture the test machine happens to use. The check should run under several cultures that format numbers differently, including at least one with a different minus sign. It should also pin negative values, read-back of written text, and the decay table's numbers under each of those cultures.

Today ValuesRoundTripAsInvariantTextOnAnyCulture switches CurrentCulture to fr-FR, checks what FloatInterval, Vector3Data, Color4BData and LevelData write and read, and then restores the culture. The name promises "any culture", but only one is exercised. fr-FR catches the most common mistake, a decimal comma, and that is all it catches.

The weakest point is negative numbers. The only negative value in the test is the -2 inside "1.5; -2; 0.25", and fr-FR uses an ordinary hyphen as its minus sign. With ICU globalization data, some cultures, sv-SE among them, use U+2212 as the negative sign. A float.Parse or ToString that quietly uses the current culture would then misread "-2" or write the wrong character. Under fr-FR the test would still pass. FloatInterval is only checked with positive bounds, so its negative output is never pinned at all.

DecayData.Parse is the other gap. It takes a list of decimals like "1; 0.8; 0.6; 0.4; 0.2; 0.1", but the only call to it sits in the interpolation test, which never changes the culture. Whether 0.8 survives a comma-decimal culture is therefore untested.

I am turning the fact into a theory over culture names, with fr-FR, de-DE and sv-SE. A theory is better than copying the try/finally block per culture or looping inside one fact. Each culture shows up as its own result, and adding another later is a single attribute line. The finally block already restores the previous culture, so each case still leaves the process as it found it. The comment about fr-FR moves up to sit over the attributes. It becomes a general reason for the three choices and says that the sv-SE minus sign depends on the globalization data. On platforms where sv-SE keeps a hyphen, that case simply adds nothing. It cannot fail for a good implementation.

Inside the body I am adding a few checks. The first is a FloatInterval with a negative bound. With min -0.5 and max 2, the invariant text is "-0.5;2", in the same bare-semicolon form as the existing "1.5;3.25". Parsing that back must give an equal interval, which relies on the same equality the existing interval check uses. A culture-bound writer under sv-SE with ICU would give "−0,5;2" instead, so the case fails loudly.

For Vector3Data, the test currently reads only y back through GetVector3. I am adding x == 1.5f and z == 0.25f, so a decimal read as a group separator, turning 1.5 into 15 under de-DE, is caught directly and not only through ToString. Both Vector3Data and Color4BData also get a read-back: parse the written text into a fresh instance and compare its text with the original. That pins that the writer and the reader agree, not only that each matches a literal. The OverflowException check on "1; 2; 3; 256" still comes after the colour checks and runs on the original color instance, so its meaning does not change.

After the LevelData checks, I add a DecayData parsed from the same six-entry table the interpolation test uses. Distance 1 must give 0.8f. Distance 40, past the end, must give the last entry 0.1f, which is the same past-the-end rule the other test already states. Under de-DE, a culture-bound parse would either reject "0.8" or read it as 8. Either way the assertion fails.

Nothing existing is loosened. Every original assertion stays with the same values. It now simply runs three times instead of once. The shared ID table is not touched, because none of these types get IDs, so running the cases side by side does not collide with the other tests.

@@ -80,13 +80,17 @@
             Assert.Null(gacha.GetGachaPack("t2"));
         }
 
-        [Fact]
-        public void ValuesRoundTripAsInvariantTextOnAnyCulture()
+        [Theory]
+        // fr-FR and de-DE write decimals with a comma, and sv-SE may write its minus sign as
+        // U+2212 rather than a hyphen depending on the globalization data, so any culture-bound
+        // formatting or parsing would fail the checks below.
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void ValuesRoundTripAsInvariantTextOnAnyCulture(string cultureName)
         {
             CultureInfo before = CultureInfo.CurrentCulture;
-            // fr-FR writes decimals with a comma, so any culture-bound formatting would fail the
-            // checks below.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var interval = new FloatInterval { min = 1.5f, max = 3.25f };
@@ -96,13 +100,28 @@
                 var parsed = new FloatInterval();
                 parsed.Parse(interval.ToString());
                 Assert.Equal(interval, parsed);
+                // A negative bound keeps a plain hyphen as its sign and reads back unchanged.
+                var negative = new FloatInterval { min = -0.5f, max = 2 };
+                Assert.Equal("-0.5;2", negative.ToString());
+                var parsedNegative = new FloatInterval();
+                parsedNegative.Parse(negative.ToString());
+                Assert.Equal(negative, parsedNegative);
                 var vector = new Vector3Data();
                 vector.Parse("1.5; -2; 0.25");
                 Assert.Equal("1.5; -2; 0.25", vector.ToString());
                 Assert.Equal(-2f, vector.GetVector3().y);
+                Assert.Equal(1.5f, vector.GetVector3().x);
+                Assert.Equal(0.25f, vector.GetVector3().z);
+                // Text written by ToString reads back to the same text.
+                var reparsedVector = new Vector3Data();
+                reparsedVector.Parse(vector.ToString());
+                Assert.Equal(vector.ToString(), reparsedVector.ToString());
                 var color = new Color4BData();
                 color.Parse("1; 2; 3; 255");
                 Assert.Equal("1; 2; 3; 255", color.ToString());
+                var reparsedColor = new Color4BData();
+                reparsedColor.Parse(color.ToString());
+                Assert.Equal(color.ToString(), reparsedColor.ToString());
                 // 256 does not fit in a byte channel, so parsing throws OverflowException.
                 Assert.Throws<OverflowException>(() => color.Parse("1; 2; 3; 256"));
                 // LevelData converts to and from int; Parse keeps only the part before the
@@ -111,6 +130,12 @@
                 Assert.Equal(1200, (int)level);
                 level.Parse("30;99");
                 Assert.Equal("30", level.ToString());
+                // DecayData reads its table by the same invariant rules, so 0.8 stays 0.8 rather
+                // than being rejected or read as 8 at the decimal point.
+                var decay = new DecayData();
+                decay.Parse("1; 0.8; 0.6; 0.4; 0.2; 0.1");
+                Assert.Equal(0.8f, decay.GetDecayForDistance(1));
+                Assert.Equal(0.1f, decay.GetDecayForDistance(40));
             }
             finally
             {
